Callers that poll the discovery resource can only read the raw flags and counters. To tell whether a run is still active, or how many found devices are still waiting to initialize, each caller must combine them itself. The resource should report both directly.

The discovery resource is fetched from the server and deserialized into plain properties. `IsDiscovering` and `IsInitializing` are two separate flags, and three counters come back: `NumDiscovered`, `NumInitialized` and `NumInitializationErrors`. Nothing on the object interprets them. A caller that wants to wait for a run to finish must know that either flag means work is still going on. A caller showing progress must work out how many discovered devices have neither initialized nor failed. Every consumer of the resource has to repeat that reasoning, and it is easy to get wrong, for example by checking only `IsDiscovering`.

I want two read-only properties computed from the deserialized values. `IsBusy` is true when either flag is set. `NumPendingInitialization` is the discovered count minus the initialized and failed counts. Both belong on this class because they are about this resource's own fields. I mark both `[JsonIgnore]`, so they are never written out if the object is serialized and never expected from the server. That keeps the wire format exactly as it is. I add no setters, because their values follow entirely from the existing properties. `IsBusy` sits next to the two flags it combines, and the pending count sits after the counters it uses.

The counters come from the server and may not always add up. For example, after a new run starts, the initialized count might still reflect an earlier pass. So I clamp the pending count at zero with `Math.Max`, and `System` is already imported. Example: with `NumDiscovered` 10, `NumInitialized` 6 and `NumInitializationErrors` 1, the pending count is 3. With 2 discovered and 3 initialized, it is 0 rather than -1. With `IsDiscovering` false and `IsInitializing` true, `IsBusy` is true. Today the only way to see that is to read both flags by hand.

Nothing else changes. The `Trigger` overloads, the fetching code and the JSON mapping stay as they are. A test should deserialize a sample payload and check both computed values, including the clamped case. It should also confirm that serializing the object adds no new keys.

@@ -45,6 +45,15 @@
             set;
         }
 
+        /// <summary>
+        /// True while a run is still searching for devices or still initializing the ones it found.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBusy
+        {
+            get { return IsDiscovering || IsInitializing; }
+        }
+
         [JsonProperty("num_discovered")]
         public int NumDiscovered
         {
@@ -65,6 +74,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Discovered devices that have neither initialized nor failed to initialize yet; never negative.
+        /// </summary>
+        [JsonIgnore]
+        public int NumPendingInitialization
+        {
+            get { return Math.Max(0, NumDiscovered - NumInitialized - NumInitializationErrors); }
         }
 
         /// <summary>
